Finding children takes a long row of positional arguments, ending in two neighbouring optional numbers (activity type and activity status) that are easy to swap unnoticed. Two inputs also quietly widen a search: an empty class list counts as "any class", and a type or status given without a date is dropped. Callers should be able to describe a child search by named conditions. In that form an empty class list finds no children, and a type or status without a date is rejected with an argument error. Existing calls must keep compiling and getting the same results.

FindChildren takes a filter list followed by six loose values: an array of class ids, an institution id, a flag for children without a group, a date, and then an activity type and an activity status. The last two are both int? and sit side by side on one line of the signature. A call that swaps them compiles cleanly and asks the server for the wrong thing, and nothing at the call site shows it.

The second weakness lies in how the class ids are read. The condition requires the array to be non-null and longer than zero before a classIds item is stored, and the comment there says outright that an empty array is the same as null. For a screen that works out which classes a user may see and comes up with none, the natural outcome is no children. What happens instead is that the class restriction vanishes.

The third weakness is of the same sort. Type and status are only looked at inside the block that runs when a date is given. A caller who passes a type but forgets the date gets no hint that the type played no part. In both cases the search becomes wider than what was asked for, which is harder to notice than a failure.

I want a small class that carries the conditions as named properties, and a FindChildren overload that takes the filter list and one such object. With an object initializer the call site then reads as a description of the search, and the type and status can no longer trade places by accident. A condition that is left alone is simply not sent, so a later condition can become another property without touching any existing call.

An alternative is to keep the long signature and ask callers to use named arguments. That helps only those who remember to do it, and it leaves both silent cases as they are. Another is to make the present method strict. That would alter what today's callers get, and some of them may well rely on an empty array meaning every class. The manager is handed out through DataManagerFactory.childDataManager to code such as the continuation view, so I treat the long signature as a contract and leave its results alone.

The long form therefore becomes a translation into the new one. It copies the institution, the group flag and the date directly. It hands over the class ids only when the array has at least one element, and the type and status only when a date is present. Those are the same two conditions that guard these items today, so the looseness lives in one clearly commented place, and the criteria are still built in a single method.

Take a call in the long form with an empty array and institution 7. Today the length check fails, no classIds item is stored, and the criteria receive institutionId 7. Afterwards the translation leaves the class ids null, the shared method skips the class block, and institutionId 7 is stored just the same. The same wish expressed through the new object, with an empty collection and institution 7, returns an empty array before any criteria object is created.

Now take type 3 with no date. Today the whole date block is skipped and the 3 disappears. Through the long form that stays so, because the translation never copies it. Through the new form the search is rejected with an ArgumentException that names the search parameter and says a date is needed. I prefer that to silently ignoring it, because there is no sensible reading of an activity type without the date it qualifies. Inventing a default date would be a guess.

The date itself keeps its treatment. A value of 08:30 on some day becomes 23:59:59.999 of that day and is stored under hasBookingsAfterDate, with type and status going under their two companion names. Those item names are what the server receives, so none of them changes, and neither do classIds, institutionId or noGroup. The new property's documentation says that only the day counts, since a DateTime property otherwise invites the belief that the hour matters.

For the class ids I choose ICollection of int as the property type. An int array, a List and a HashSet all fit it, and it offers a Count, which the empty check needs without enumerating anything. The ids are still copied into a new List before they are stored, so the criteria hold the same kind of value as now and do not share the caller's collection.

The order of the checks matters a little. A missing search object comes first, then a type or status without its date, and only then the shortcut for an empty class collection. If the shortcut came earlier, a malformed search would pass unnoticed whenever the class list happened to be empty and would fail on another day with other data. A programming mistake should show up regardless of the data.

I nest the class inside ChildDataManager, since it has no meaning apart from this search and a nested name cannot collide with another type in the namespace. The two derived questions, whether the conditions exclude every child and whether the activity date is missing, are internal properties on it. They concern the conditions alone, and they keep the top of the new overload readable. Callers outside the assembly have no need for them.

The documentation has to follow. The class summary should point to the new way of describing a search, and the long form should state its two quirks where a reader of the parameters sees them: an empty array does not restrict the search, and type and status have no effect without a date. The comment that says an empty array adds no filter must move to the translation, because in the shared method it would no longer be true.

Tests can pin the strict side without a server, because the ArgumentException for a lone type, the same for a lone status, and the empty result for an empty class collection are all settled before criteria exist. The existing tests already create the manager with its parameterless constructor, so those cases need little setup. For the long form, a test should confirm that an empty array and a type without a date are still accepted and produce the same criteria items as before. Checking that probably takes a stand-in for the server request.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Methods for updating and finding ChildObject-objects on the database<br>
 	/// Data access layer which provides methods for updating and finding ChildObject-objects on the SQL server.<br>
+	/// A search for children is described by a <see cref="ChildDataManager.ChildSearch" />-object.
 	/// </br>
 	/// </summary>
 	public class ChildDataManager : DataManager
@@ -37,6 +38,69 @@
 		#endregion
 
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		#region Nested types
+
+		/// <summary>
+		/// Describes which children a search is to find. A condition that is not set is not sent
+		/// to the server and so does not restrict the search.
+		/// </summary>
+		public class ChildSearch
+		{
+			/// <summary>
+			/// Ids of the classes the children belong to. Null means that the class does not matter.
+			/// An empty collection means that no class qualifies, so no children are found.
+			/// </summary>
+			public ICollection<int> ClassIds { get; set; }
+
+			/// <summary>
+			/// Id of the children's institution.
+			/// </summary>
+			public int? InstitutionId { get; set; }
+
+			/// <summary>
+			/// True finds only children without a group. False does not restrict the search.
+			/// </summary>
+			public bool NoGroup { get; set; }
+
+			/// <summary>
+			/// Finds only children with activities after this date. Only the day counts, the time
+			/// of day is ignored.
+			/// </summary>
+			public DateTime? ActivitiesAfterDate { get; set; }
+
+			/// <summary>
+			/// Type of the activities after ActivitiesAfterDate. Must not be set without that date.
+			/// </summary>
+			public int? ActivityType { get; set; }
+
+			/// <summary>
+			/// Status of the activities after ActivitiesAfterDate. Must not be set without that date.
+			/// </summary>
+			public int? ActivityStatus { get; set; }
+
+			/// <summary>
+			/// True when the conditions rule out every child, so the server need not be asked.
+			/// </summary>
+			internal bool ExcludesAllChildren
+			{
+				get { return ClassIds != null && ClassIds.Count == 0; }
+			}
+
+			/// <summary>
+			/// True when a type or status is set but the date they belong to is missing.
+			/// </summary>
+			internal bool LacksActivityDate
+			{
+				get
+				{
+					return ActivitiesAfterDate == null
+						&& (ActivityType != null || ActivityStatus != null);
+				}
+			}
+		}
+
+		#endregion
 
 
 		#region Constructors
@@ -182,12 +246,15 @@
 		/// searches the db for ChildObjects matching the criterias set in the DataFilterList</br>
 		/// </summary>
 		/// <param name="dfl">a <see cref="PrireRel.Data.DataFilterList" />-object holding search criterias</param>
-		/// <param name="classIds">ids of the classes the children belong to</param>
+		/// <param name="classIds">ids of the classes the children belong to, null or an empty array
+		/// does not restrict the search</param>
 		/// <param name="institutionId">id of the children's institution</param>
 		/// <param name="noGroup">only children without a group</param>
 		/// <param name="hasActivitiesAfterDate">only children with activities after this date</param>
-		/// <param name="hasActivitiesAfterDateWithType">type of those activities</param>
-		/// <param name="hasActivitiesAfterDateWithStatus">status of those activities</param>
+		/// <param name="hasActivitiesAfterDateWithType">type of those activities, ignored when no
+		/// date is given</param>
+		/// <param name="hasActivitiesAfterDateWithStatus">status of those activities, ignored when no
+		/// date is given</param>
 		/// <returns>A PrireRel.ObdeRa.ChildObject[] holding all ChildObject-objects matching the DataFilterList-object's search criterias.</returns>
 		public ChildObject[] FindChildren(
 			DataFilterList dfl, int[] classIds, 
@@ -195,44 +262,91 @@
 			DateTime? hasActivitiesAfterDate, 
 			int? hasActivitiesAfterDateWithType, int? hasActivitiesAfterDateWithStatus)
 		{
+			ChildSearch search = new ChildSearch
+			{
+				InstitutionId = institutionId,
+				NoGroup = noGroup,
+				ActivitiesAfterDate = hasActivitiesAfterDate
+			};
+			// An empty array adds no filter here, the same as null. In a ChildSearch it would
+			// exclude all children, so it is left out.
+			if (classIds != null && classIds.Length > 0)
+			{
+				search.ClassIds = classIds;
+			}
+			// Type and status are ignored here without a date. A ChildSearch holding them without
+			// a date would be rejected, so they are left out.
+			if (hasActivitiesAfterDate != null)
+			{
+				search.ActivityType = hasActivitiesAfterDateWithType;
+				search.ActivityStatus = hasActivitiesAfterDateWithStatus;
+			}
+			return this.FindChildren(dfl, search);
+		}
+
+
+		/// <summary>
+		/// Finds all children matching the given data filter list and the conditions of the search
+		/// </summary>
+		/// <param name="dfl">a <see cref="PrireRel.Data.DataFilterList" />-object holding search criterias</param>
+		/// <param name="search">the conditions the children must meet</param>
+		/// <returns>The matching children, an empty array if the search names no class at all.</returns>
+		/// <exception cref="ArgumentException">An activity type or status is set without a date.</exception>
+		public ChildObject[] FindChildren(DataFilterList dfl, ChildSearch search)
+		{
+			if (search == null)
+			{
+				throw new ArgumentNullException(nameof(search));
+			}
+			// This is checked before the shortcut below, so that a faulty search fails whatever
+			// classes it holds.
+			if (search.LacksActivityDate)
+			{
+				throw new ArgumentException("An activity type or status requires a date to search after.", nameof(search));
+			}
+			if (search.ExcludesAllChildren)
+			{
+				return new ChildObject[0];
+			}
+
 			// compile the datafilter list into a criteria object
 			ChildCriteriaObject crit = (ChildCriteriaObject) this.GetNewCriteriaDataObject();
 			
 			// add the parameters to the filter
-			if (classIds != null && classIds.Length > 0) 
-			{
-				// An empty array adds no filter, the same as null. The ids are copied into a List
-				// before being stored.
-				crit.SetItem("classIds", new List<int>(classIds));
-			}
-			if (institutionId != null) 
-			{
-				crit.SetItem("institutionId", institutionId.Value);
-			}
-			if (noGroup) 
+			if (search.ClassIds != null)
+			{
+				// An empty collection has already been answered above. The ids are copied into a
+				// List before being stored.
+				crit.SetItem("classIds", new List<int>(search.ClassIds));
+			}
+			if (search.InstitutionId != null)
+			{
+				crit.SetItem("institutionId", search.InstitutionId.Value);
+			}
+			if (search.NoGroup)
 			{
 				// Only true adds the item. False leaves the item out and does not send 0.
 				crit.SetItem("noGroup", 1);
 			}
-			if(hasActivitiesAfterDate != null) 
+			if (search.ActivitiesAfterDate != null)
 			{
                 // The time is moved to 23:59:59.999 of the same day, so an input of 08:30 on any
                 // day becomes the last millisecond of that day. The server receives this under the
                 // booking key names.
-                DateTime endOfDay = hasActivitiesAfterDate.Value;
+                DateTime endOfDay = search.ActivitiesAfterDate.Value;
                 // Change time to end of day so it also searches on the current date
                 endOfDay = new DateTime(endOfDay.Year, endOfDay.Month, endOfDay.Day, 23, 59, 59, 999);
                 crit.SetItem("hasBookingsAfterDate", endOfDay);
                
-                // Type and status are only sent together with a date. Without a date they are
-                // ignored.
-                if (hasActivitiesAfterDateWithType != null)
+                // Type and status are only sent together with a date. A search that sets them
+                // without a date has already been rejected above.
+                if (search.ActivityType != null)
                 {
-                    crit.SetItem("hasBookingsAfterDateWithType", hasActivitiesAfterDateWithType.Value);
+                    crit.SetItem("hasBookingsAfterDateWithType", search.ActivityType.Value);
                 }
-                if (hasActivitiesAfterDateWithStatus != null)
+                if (search.ActivityStatus != null)
                 {
-                    crit.SetItem("hasBookingsAfterDateWithStatus", hasActivitiesAfterDateWithStatus.Value);
+                    crit.SetItem("hasBookingsAfterDateWithStatus", search.ActivityStatus.Value);
                 }
 			}
 
